The profile tests check that each way out of the Profile and About windows gives Navigation back, but never that Navigation was actually held while the window was open. A window that never disabled it would pass just the same. Nothing checks that Cancel, or No at the exit icon, leaves the stored profile alone. Nothing checks that an address typed and then cancelled is thrown away. I want these cases covered, so that a Profile or About window that stops being modal, or a Cancel that quietly saves, is caught.

The Navigation profile test stores a profile whose Address element holds "12 Test Road". It then opens the Profile from Navigation three times, once for each exit handler: btnDone_Click, btnCancel_Click and picExit_Click, each with Ui.Answer set to No. After each route it asserts four things: the address shown is "12 Test Road", the dialog is disposed, Navigation is not disposed, and nav.Enabled is true. The About test does the same with Form1_Click and also asserts only that nav.Enabled is true afterwards. The test names say "gives Navigation back", which implies Navigation is taken away while the dialog is up. No assertion covers that half.

That gap is real. If the Profile or About window were shown modelessly and never touched Navigation, nav.Enabled would be true both during and after, and every present assertion would still pass. Take the btnCancel_Click route as an example. Today, a dialog that left Navigation enabled ends with shown.IsDisposed true and nav.Enabled true, and the test is green. The check has to be made while the dialog is open. The only code that runs at that point is the step queued through Later, so that is where the state must be read.

I capture nav.Enabled inside each Later step before the exit handler is invoked, in a local bool that starts as true. That way a step that never runs also fails the check instead of passing quietly. After the pump, Assert.False on that bool, with the route in the message, says which exit path let Navigation stay live. I do the same in the Yes section of the same test and in the About test. All three places follow the pattern the file already uses for stillOpen and dialogOpen in the first-run test: read the state inside the queued step, then assert outside it.

The second gap is in the file itself. The loop answers No for every route, but it never looks at the profile after Cancel or after No at the exit icon. The Yes section shows that the exit icon's save question writes the profile, including a new DateTime. So a No, or a plain Cancel, ought to leave the file byte for byte as it was. Done is different. Its name suggests it may save whatever the answer, so I leave it out of this check rather than assert something the code may not promise.

Because Done runs first and may rewrite the file, I cannot compare against a single snapshot taken before the loop. The DateTime would differ and the cancel routes would fail for the wrong reason. Reading the file at the top of each iteration fixes that. The comparison is then always "this route changed nothing", which is the claim I want to make. I also update the comment above the loop, because it now promises more than disposal and re-enabling.

The third case is an edit that is then discarded. No current test types into the address field, so a Profile that wrote txtAddress on Cancel would never be noticed. The new test stores the profile and opens the Profile from Navigation. It sets txtAddress to "99 Other Lane" and invokes btnCancel_Click. Then it reads the stored address with Ui.Read(ProfilePath, "", "/PVUserProfile", 1), the same call the existing Yes assertion uses to get "12 Test Road". Today such a Cancel would go unseen. Under the new test the read gives "99 Other Lane" against the expected "12 Test Road" and fails.

A file check alone is not enough. The dialog might keep the typed text in memory and show it again even though nothing was written. So the test opens the Profile a second time, reads txtAddress, cancels again, and expects "12 Test Road". It also checks that Navigation is enabled at the end, so the two back-to-back openings do not leave it locked.

The new test follows the file's own rules. It calls StoreProfile, keeps the returned shipped text, and writes it back in a finally block, as the header comment says tests that change the profile must do. It sets Ui.Answer to No before the first opening. If Cancel asks a question on a modified dialog, the answer is then the one that does not save, and nothing depends on a default answer. The registration and Later pattern is copied from the loop, so the step runs once the dialog's own message loop is active, as the header describes.

I considered folding the edit case into the existing loop. That would tie a typed change to every route, including Done, whose saving behaviour I am not pinning down here, and it would blur which route broke. A separate test keeps each failure message specific. I also stay away from the first-run activation test entirely. Its refusal checks stand as they are, and none of the new assertions rest on the activation code.

Nothing existing is loosened. Every current assertion stays, and each new one only adds a condition. The main edge case is a Later step that never fires. The captured bool then stays true, but the existing address check, the null check on about, or the null dereference on shown or saved fails before the new Assert.False is reached. The file comparison uses File.ReadAllText, which is already used throughout, so no new import is needed.

@@ -87,15 +87,20 @@
 				{
 					MelnoRex.Navigation nav = Ui.NewAlbum("ProfileTest", "Egg");
 					// Each exit route gets its own registration and a No answer, and each must
-					// dispose the Profile and leave Navigation enabled.
+					// hold Navigation disabled while open, dispose the Profile and leave Navigation
+					// enabled. Cancel and the exit icon answered No must not write the profile.
 					foreach (string way in new[] { "btnDone_Click", "btnCancel_Click", "picExit_Click" })
 					{
+						// Done may save, so each route is compared with the file as it is now.
+						string before = File.ReadAllText(ProfilePath);
 						PV_Profile.Profile shown = null;
 						string address = null;
+						bool navWhileOpen = true;
 						Ui.Answer = DialogResult.No;
 						Ui.WhenShown<PV_Profile.Profile>(p => Later(p, () =>
 						{
 							shown = p;
+							navWhileOpen = nav.Enabled;
 							address = ((TextBox)Ui.Get(p, "txtAddress")).Text;
 							Ui.Invoke(p, way, null, EventArgs.Empty);
 						}));
@@ -105,20 +110,26 @@
 						Assert.True(shown.IsDisposed, way + " left the Profile open");
 						Assert.False(nav.IsDisposed, way + " closed Navigation");
 						Assert.True(nav.Enabled, way + " left Navigation disabled");
+						Assert.False(navWhileOpen, way + ": Navigation stayed enabled under the Profile");
+						if (way != "btnDone_Click")
+							Assert.Equal(before, File.ReadAllText(ProfilePath));
 					}
 
 					// Yes to the exit icon's save question writes the profile (its modified time)
 					// before the window closes.
 					PV_Profile.Profile saved = null;
+					bool savedNavWhileOpen = true;
 					Ui.Answer = DialogResult.Yes;
 					Ui.WhenShown<PV_Profile.Profile>(p => Later(p, () =>
 					{
 						saved = p;
+						savedNavWhileOpen = nav.Enabled;
 						Ui.Invoke(p, "picExit_Click", null, EventArgs.Empty);
 					}));
 					Ui.Invoke(nav, "Profile_Click", null, EventArgs.Empty);
 					Ui.Pump(100);
 					Assert.True(saved.IsDisposed);
+					Assert.False(savedNavWhileOpen);
 					// Yes writes a non-empty DateTime and keeps the stored address in the saved
 					// profile.
 					Assert.NotEqual("", Ui.Read(ProfilePath, "", "/DateTime", 1));
@@ -141,16 +152,62 @@
 			{
 				MelnoRex.Navigation nav = Ui.NewAlbum("ProfileTest", "Egg");
 				Splash.Form1 about = null;
+				bool navWhileOpen = true;
 				Ui.WhenShown<Splash.Form1>(f => Later(f, () =>
 				{
 					about = f;
+					navWhileOpen = nav.Enabled;
 					Ui.Invoke(f, "Form1_Click", null, EventArgs.Empty);
 				}));
 				Ui.Invoke(nav, "mnuItemAboutPV_Click", null, EventArgs.Empty);
 				Ui.Pump(100);
 				Assert.NotNull(about);
 				Assert.True(about.IsDisposed);
+				// Navigation is held while About is open and only given back once it closes.
+				Assert.False(navWhileOpen);
 				Assert.True(nav.Enabled);
+			});
+		}
+
+		[Fact]
+		public void CancelledAddressEditIsNotSavedOrShownAgain()
+		{
+			Ui.Run(() =>
+			{
+				string shipped = StoreProfile();
+				try
+				{
+					MelnoRex.Navigation nav = Ui.NewAlbum("ProfileTest", "Egg");
+					// The address is changed in the dialog and then thrown away with Cancel.
+					PV_Profile.Profile edited = null;
+					Ui.Answer = DialogResult.No;
+					Ui.WhenShown<PV_Profile.Profile>(p => Later(p, () =>
+					{
+						edited = p;
+						((TextBox)Ui.Get(p, "txtAddress")).Text = "99 Other Lane";
+						Ui.Invoke(p, "btnCancel_Click", null, EventArgs.Empty);
+					}));
+					Ui.Invoke(nav, "Profile_Click", null, EventArgs.Empty);
+					Ui.Pump(100);
+					Assert.True(edited.IsDisposed);
+					Assert.Equal("12 Test Road", Ui.Read(ProfilePath, "", "/PVUserProfile", 1));
+
+					// Opening the Profile again shows the stored address, not the discarded one.
+					string address = null;
+					Ui.WhenShown<PV_Profile.Profile>(p => Later(p, () =>
+					{
+						address = ((TextBox)Ui.Get(p, "txtAddress")).Text;
+						Ui.Invoke(p, "btnCancel_Click", null, EventArgs.Empty);
+					}));
+					Ui.Invoke(nav, "Profile_Click", null, EventArgs.Empty);
+					Ui.Pump(100);
+					Assert.Equal("12 Test Road", address);
+					Assert.True(nav.Enabled);
+				}
+				finally
+				{
+					File.WriteAllText(ProfilePath, shipped);
+				}
 			});
 		}
 
